The chest step turns the camera toward the chest and schedules a two-second delayed release, but nothing stops that release when the step ends early. If the player reaches the chest and then walks back out within those two seconds, the old release still fires later. It can cut short the camera turn of the next visit, or undo camera settings while the container step runs. When the step starts with the player already at the chest, the camera is also locked for a single frame for no reason. The delayed release should belong only to the visit that started it.

At entry the step disables `FPTargetFinder` on the player and calls `SetLookAtTarget` with the chest transform. It then starts `SetNullTarget` on `_entity`, which waits two seconds, clears the look target and enables the finder again. `Exit` resets the same two settings without conditions. The comment in `Enter` says this is so they are restored if the step ends before the two seconds pass. That part is true. What nothing handles is the coroutine itself. `StartCoroutine` returns nothing that is kept, and `Exit` never stops it, so the routine outlives the stay that created it.

This matters because the step is not entered only once. The summary of the distance field describes a loop: `OpenContainer` sends the player back here when they are beyond 4 units, and this step hands over to `OpenContainer` below 3.5. A player who wanders at the edge of that range can pass through the step several times in a few seconds.

Here is one run with times in seconds. At t=0 the player enters the step 4.2 units from the chest. The camera locks and a release is due at t=2. At t=1 they reach 3.4 units, `Execute` switches to `OpenContainer`, and `Exit` restores the camera. At t=1.5 they drift past 4 units and the step is entered again. The camera locks again and a second release is due at t=3.5. At t=2 the first release fires anyway and frees the camera after half a second instead of two. If the player had stayed in `OpenContainer` instead, the same stray routine would clear the look target and switch the finder on while that step runs. That step probably has its own expectations about the camera, so a write from a finished step is wrong either way.

The fix is to keep the `Coroutine` handle that `StartCoroutine` returns, in a private field, and stop it in `Exit` before the camera settings are restored. Once `Exit` stops it, a release can only ever act during the stay that scheduled it. The routine also clears the field when it finishes, so a later stop does not act on a finished routine.

I also considered a counter. Each entry would bump a number, and the routine would compare it before acting. That avoids storing the handle, but it leaves dead routines waiting on the manager. It also spreads the ownership rule across two places instead of tying it to the step's own exit. `StopCoroutine` with the stored handle is the plain tool here, and the step already runs its routine through `_entity`, which must be a `MonoBehaviour` for `StartCoroutine` to exist.

I put the stop-and-clear in a small helper, `StopReleaseLookRoutine`. `Exit` calls it, and so does `Enter` before it starts a new routine. The call in `Enter` covers a second entry that arrives without an exit in between. The FSM probably always pairs them, but the cost is one null check. It also makes the rule easy to read: at most one pending release exists, and it belongs to the current stay.

`Exit` keeps restoring the look target and the finder without conditions, as it does now. I considered guarding that with a flag so `Exit` only undoes what `Enter` did. But after the two seconds the routine has already set the same values, and the unconditional reset is what makes early exits safe today. Keeping it means every exit ends with the camera free and the finder on, exactly as before.

The second edge case sits in the same block. `Execute` leaves the step as soon as the distance to `_chestPos` is below `_targetDistance`. If the player already stands within that range when `Enter` runs, the step ends on the next frame. In that frame today the camera snaps toward the chest, the finder goes off, and `Exit` turns everything back on. That is a one-frame camera jerk with no purpose. The tutorial can start at this step, so the player may well be standing near the chest already.

So `Enter` measures the same distance `Execute` uses. It applies the look-at and starts the release only when the distance is not below `_targetDistance`. I use `>=` so the condition is the exact complement of `Execute`'s `<`. At 3.5 units exactly the step stays, and the camera turns as it does now. At 3.0 units the camera is left alone, and `Execute` moves on. I do not skip the message, the target marker or the way notifier in that case. They are shown and then torn down by `Exit` as today, and they do not take control of the player's view. The task is limited to the camera lock.

Nothing outside the step changes. `TutorialManager` still registers it with a plain constructor, and `OpenContainer` still switches to it by its step id. The scene setup still refers to it by `TutorialStep.MoveControlToChest`. No public member is added or renamed. The new field and helper are private, and `SetNullTarget` keeps its name and its wait of 2 seconds.

The comments need mending. The one above the look-at call must say the camera is not locked when the player starts in range. The one about `Exit` must say that it stops the routine as well as restoring the settings, since that is the guarantee the change adds.

A test should pin down two things. First, enter the step beyond 4 units, leave by moving under 3.5 after one second, and re-enter half a second later. The camera must stay locked until two seconds after the second entry, and nothing may touch the look target while `OpenContainer` is active in between. Second, enter with the player at 3.0 units. `SetLookAtTarget` must never receive the chest, and the finder must stay enabled throughout.

@@ -30,6 +30,12 @@
         private float _targetDistance = 3.5f;
         private GameObject _wayNotifObj;
         private WayNotifier _wayNotif;
+        /// <summary>
+        /// Coroutine that releases the camera two seconds after Enter. It is kept so that Exit can
+        /// stop it; otherwise a routine from an earlier stay would still fire after the step has
+        /// ended, or during a later stay, and release the camera too early.
+        /// </summary>
+        private Coroutine _releaseLookRoutine;
 
         public override void Enter()
         { 
@@ -59,12 +65,18 @@
             _entity.GetTargetManager().CreateTarget(_chestPos + Vector3.up * 2f, _entity.GetTargetManager().GetTargetObj("StartChest").transform);
 
             // The camera is turned toward the chest for two seconds with the target finder off,
-            // and SetNullTarget restores both.
-            _playerObj.GetComponent<FPTargetFinder>().enabled = false;
-            _playerObj.GetComponent<FirstPersonControl>().SetLookAtTarget(_entity.GetTargetManager().GetTargetObj("StartChest").transform);
-            // Exit resets the same two settings, so they are restored even if the step ends before
-            // the two seconds pass.
-            _entity.StartCoroutine(SetNullTarget());
+            // and SetNullTarget restores both. If the player already stands within _targetDistance,
+            // Execute leaves the step on the first frame, so the camera is not locked at all.
+            StopReleaseLookRoutine();
+            if (Vector3.Distance(_playerObj.transform.position, _chestPos) >= _targetDistance)
+            {
+                _playerObj.GetComponent<FPTargetFinder>().enabled = false;
+                _playerObj.GetComponent<FirstPersonControl>().SetLookAtTarget(_entity.GetTargetManager().GetTargetObj("StartChest").transform);
+                // Exit stops this routine and resets the same two settings, so they are restored
+                // even if the step ends before the two seconds pass, and a routine from an earlier
+                // stay never releases the camera during a later one.
+                _releaseLookRoutine = _entity.StartCoroutine(SetNullTarget());
+            }
             _entity.GetTutMessageManager().Show(GameLocalization.Localize("tutorial_move_to_chest"), new Vector3(Screen.width * 0.5f, Screen.height * 0.7f, 0f));
 
             // A new way notifier is created on every entry, which is why Exit destroys it.
@@ -77,8 +89,21 @@
         private IEnumerator SetNullTarget()
         {
             yield return new WaitForSeconds(2f);
+            _releaseLookRoutine = null;
             _playerObj.GetComponent<FirstPersonControl>().SetLookAtTarget(null);
             _playerObj.GetComponent<FPTargetFinder>().enabled = true;
+        }
+
+        /// <summary>
+        /// Stops a pending camera release, so that it can only act during the stay that started it.
+        /// </summary>
+        private void StopReleaseLookRoutine()
+        {
+            if (_releaseLookRoutine != null)
+            {
+                _entity.StopCoroutine(_releaseLookRoutine);
+                _releaseLookRoutine = null;
+            }
         }
 
         public override void Execute()
@@ -105,6 +130,7 @@
             CustomJoyStick joystick = _entity.GetButtonsManager().GetButtonObj("Joystick").transform.GetComponentInChildren<CustomJoyStick>();
             joystick.SetNewType((int)MovementType.FPSkeys);
 
+            StopReleaseLookRoutine();
             _playerObj.GetComponent<FirstPersonControl>().SetLookAtTarget(null);
             _playerObj.GetComponent<FPTargetFinder>().enabled = true;
 
